Clearing button listeners on an object map is all or nothing, and it works from a list taken once at start-up. A menu that refills its cells cannot wipe the old click handlers while leaving, say, a close button that was wired once. Buttons mapped or swapped in later keep their stale handlers, and a call made before start-up does nothing.

Let callers clear all listeners apart from those on entries they name. Clearing should always act on what is mapped at that moment, so an entry taken out of the map is no longer touched. Existing calls must keep compiling.

Today the component gathers buttons in Start through RegisterAllButtons, which walks the values of partsDictionary and puts each Button it finds into allButtons. RemoveButtonListeners then goes over that list and calls onClick.RemoveAllListeners on every item. Two limits follow: the list holds bare Button references with no trace of the keys they came from, and it describes the map as it was when Start ran.

The first limit is why a selective clear cannot simply be bolted on. A caller knows entries by key, as in Get<Button>("Gems Button") in one of the menus, but allButtons cannot say which item belongs to which key. The workaround is to fetch each button by hand and clear it, which means every menu repeats the full set of keys it wants cleared instead of the one or two it wants to keep.

The second limit makes the existing call unreliable once the map changes. SetObject writes into partsDictionary and never touches allButtons, so a button mapped after Start is missed. RemoveObjectEntry has the mirror problem: the entry goes, but its button stays in the list and is still cleared. A selective clear built on that list would inherit both faults, and its result would depend on when each object was mapped.

I could turn allButtons into a dictionary keyed like the map and update it from SetObject and RemoveObjectEntry. I decide against it. AllParts hands out a Dictionary<string, GameObject>, and if a caller writes to that, a second collection falls out of step without anyone noticing. It would also miss a Button component added to an object that is already mapped. Reading partsDictionary when the clear is requested has neither problem, and it lets allButtons, RegisterAllButtons and Start go away. The price is one GetComponent call per mapped object on each clear, which should be negligible for maps of menu size.

So the walk that used to fill the list becomes the body of RemoveButtonListenersExcept, which takes the keys to keep as a params array. RemoveButtonListeners stays as a method with no arguments and passes an empty array. I prefer that to putting the optional keys on the existing method, because anything that refers to it as a parameterless method, such as a delegate, goes on working. A separate name also makes it plain at the call site that the strings are the entries being spared.

Take a map with "Close" present at Start and "Buy" added later through SetObject, both with a click handler added from code. At present allButtons holds only the button for "Close", so RemoveButtonListeners wipes that one and leaves the handler on "Buy", the reverse of what a menu being refilled wants. With the new code RemoveButtonListenersExcept("Close") leaves the first handler alone and clears the second, while plain RemoveButtonListeners clears both.

Two keys can map to the same object, and that shapes how entries are spared. Suppose "Close" and "Backdrop" both point at one object and the caller keeps "Close". If the loop skipped by key, it would pass over "Close" and then clear the very same button when it reached "Backdrop". So I first resolve the kept keys to a HashSet<Button> and compare buttons in the main loop. A button is then kept if any of its keys is named, whatever order the dictionary yields.

Resolving a kept key goes through Get<Button>, which gives the default when the object it finds is null, and the button is checked again before it enters the set. A key that is not mapped, or whose object carries no Button, therefore has no effect and raises nothing. The main loop keeps its existing skip for values that are null. RemoveAllListeners is still the call being made, so handlers set up in the inspector survive as they do now.

Timing changes in ways callers can notice. A clear issued before Start currently finds an empty list and does nothing; it will now reach every mapped button. Code that adds handlers right after instantiating and then clears in the same frame would lose them, though the usual order is probably clear first and add afterwards. I still want to check the callers for that. An entry dropped with RemoveObjectEntry keeps its handlers from then on, so I state this on that method, note the run-time pickup on SetObject, and rewrite the header comment that describes the collection in Start.

Tests should pin a button mapped after start-up being cleared, a replaced or removed object keeping its handlers, and a clear before Start taking effect. For the selective call they should cover a kept key, an unknown key, an entry without a Button, and two keys sharing one object with only one of them named.

@@ -1,9 +1,9 @@
 /*
  * Maps string keys to game objects with a dictionary at run time and a serialized list of key and
  * object parts that Unity can save. Before serialization the list is rebuilt from the dictionary;
- * after deserialization the dictionary is rebuilt from the list, renaming clashing keys. Start
- * collects each mapped object's Button once, so RemoveButtonListeners only reaches buttons present
- * at that time.
+ * after deserialization the dictionary is rebuilt from the list, renaming clashing keys. Button
+ * listeners are cleared on the objects in the dictionary at the time of the call, so objects mapped
+ * or replaced at run time are covered, and the buttons of chosen keys can be left alone.
  */
 using UnityEngine;
 using System;
@@ -36,12 +36,6 @@
     private List<Part> Parts = new List<Part>();
 	
 	Dictionary<string, GameObject> partsDictionary = new Dictionary<string, GameObject>();
-    List<Button> allButtons = new List<Button>();
-
-    void Start()
-    {
-        RegisterAllButtons();
-    }
 
     public void OnBeforeSerialize()
     {
@@ -89,6 +83,10 @@
         return obj != null ? partsDictionary[key].GetComponent<T>() : default(T);
     }
     
+    /// <summary>
+    /// Maps the key to the object, replacing any earlier one. RemoveButtonListeners reaches the new
+    /// object's button from then on, and no longer that of the object it replaced.
+    /// </summary>
     public void SetObject( string key, GameObject value )
     {
 		partsDictionary[key] = value;
@@ -99,6 +97,10 @@
 		return partsDictionary.ContainsKey(key);
     }
     
+    /// <summary>
+    /// Takes the key out of the map. Listeners on the object's button stay in place, and
+    /// RemoveButtonListeners no longer reaches them through this key.
+    /// </summary>
     public void RemoveObjectEntry( string key )
     {
 		if( partsDictionary.ContainsKey(key) )
@@ -107,9 +109,31 @@
         }
 	}
 
-    void RegisterAllButtons()
+    /// <summary>
+    /// Removes the listeners added from code on the button of every object now in the map.
+    /// </summary>
+    public void RemoveButtonListeners()
     {
-        allButtons.Clear();
+        RemoveButtonListenersExcept(new string[0]);
+    }
+
+    /// <summary>
+    /// Same as RemoveButtonListeners, but leaves the buttons mapped to the given keys untouched.
+    /// Keys that are not in the map, or whose object has no button, have no effect.
+    /// </summary>
+    public void RemoveButtonListenersExcept(params string[] keptKeys)
+    {
+        var keptButtons = new HashSet<Button>();
+
+        foreach (var key in keptKeys)
+        {
+            var button = Get<Button>(key);
+
+            if (button != null)
+            {
+                keptButtons.Add(button);
+            }
+        }
 
         foreach (var value in partsDictionary.Values)
         {
@@ -120,16 +144,12 @@
 
             var button = value.GetComponent<Button>();
 
-            if (button != null)
+            // Compared by button and not by key, because two keys may map to the same object.
+            if (button != null && !keptButtons.Contains(button))
             {
-                allButtons.Add(button);
+                button.onClick.RemoveAllListeners();
             }
         }
-    }
-
-    public void RemoveButtonListeners()
-    {
-        allButtons.ForEach(button => button.onClick.RemoveAllListeners());
     }
 
     public Dictionary<string, GameObject> AllParts()
